The saved list of signed-in users does not follow who actually uses the device. A cashier already on it keeps their old position and old details however often they sign in, so when room is needed a daily user can be dropped before someone who signed in once. The list also grows to eleven entries although the limit is ten.

Keep the list in order of last sign-in, oldest first, with the returning user's details refreshed and saved every time. Never save more than the ten most recent users, including when an already stored list is longer. The stored format must stay readable.

SetLoggedUsers takes the stored list when there is a non-empty one, and otherwise works on the list held in memory. It then asks whether any entry has the current user's Username. Only when none does is anything else done: the current user is added at the end, the list may be trimmed, and it is saved under LoggedInUsers. For a known username the whole block is skipped, so neither the position nor the stored details change.

That makes the order of the list the order of first sign-in, while trimming treats it as if it were an order of age, because it removes index 0. The two do not fit together. The cashier who set the device up and uses it every day sits at the front and is the first to go, whereas somebody who signed in once last week is safe near the end. The entry for a known user is also frozen: if anything in their UserDetails differs at a later sign-in, the saved copy still has the first version.

The second fault is in the count. The code copies the list, removes the current user from the copy, and compares the copy's count with _maxLoggedUserStored, which is 10. The copy is always one shorter than the real list, so the comparison is true only once the real list has 12 entries. At that point one entry goes and 11 are saved. The field's name says how many users are stored, so I read 10 as the bound on the saved list, the current user included.

Take ten stored users, A to J, oldest first, and let A sign in again. Under the present lines A is found, nothing is saved, and the list stays A to J. Now K signs in: the list has 11 entries, the copy has 10, 10 is not greater than 10, and all 11 are saved. When L follows, the list has 12, the copy has 11, and index 0 is removed, which is A, the one person known to have come back. With the new lines A's return saves B to J followed by A. K then makes 11 entries, one too many, so B goes and C to J, A, K are saved. L pushes out C, and A is still there.

I could keep the membership test and add an else branch that moves the known user. That leaves two paths that both end in adding at the end and saving, and the trim would have to be shared or repeated. It is simpler to treat both cases alike: take every entry whose Username differs from the current one, then add the current user last. For a new user the filter removes nothing, and for a known one it removes the old entry, so the branch disappears. Storing a sign-in time on each entry and sorting by it would also work, but that would alter the saved data, and the position in the list already carries the same information.

For the limit I compute how far the count exceeds _maxLoggedUserStored and skip that many entries from the front. Removing a single entry would be enough if every list began within the bound, but the present code can leave 11 entries on a device. With 11 stored users A to K and a new user L, the list reaches 12, two too many, and A and B are dropped so that 10 are saved. If B returns to that same stored list instead, the count stays 11, A is dropped, and B ends up last. Existing devices therefore settle on the first sign-in, with no migration step.

The current user can never be trimmed, since they are last and the bound is above zero. Matching still goes by Username alone with the same plain comparison, so two spellings that differ in case remain two users, as they are today. If a stored list somehow holds the same username twice, the filter clears both entries and one remains. I read currentUser.Username into a local before filtering, so a missing current user fails there even when the list is empty, rather than ending up as a null entry in saved data.

The visible cost is a write on every call, where a known user causes none today. I accept that: the order and details really can change at each sign-in, and comparing them to avoid one small write would need knowledge of every member of UserDetails. What is saved remains a list of UserDetails under the same key, with the newest at the end as before, so existing data reads back. Whatever shows this list probably copes with a changing order, but a screen that remembers a position in it should be checked.

The public surface does not move. ILoginService lives in the same namespace, and SetLoggedUsers keeps its name, return type and empty parameter list. The current user is fetched once at the start instead of several times, so the filter and the added entry are certain to speak of the same person. The two list steps become small private methods, and the opening comment of the file, which says the user is appended when the username is new, has to describe the new rule.

Tests should fix the saved list for a few cases: a new user on an empty list gives one entry; a known user in the middle moves to the end with the new details and no duplicate; ten stored plus a new user gives ten without the oldest; ten stored plus a known user gives ten with nobody lost; eleven stored plus a new user gives ten. One more should confirm that a save takes place when the current user is already last, because that is how refreshed details reach storage.

@@ -2,8 +2,8 @@
  * Signs a cashier in through the authentication service and keeps a persisted list of users who
  * have signed in. LogIn passes on the caller's token. LogInWithoutLoading first drops the
  * authenticated context and cancels the caller's token source, then logs in under a fresh one.
- * SetLoggedUsers appends the current user when the username is new and saves the list under
- * LoggedInUsers.
+ * SetLoggedUsers puts the current user last in that list, in place of any older entry with the
+ * same username, keeps only the most recent sign-ins and saves the list under LoggedInUsers.
  */
 using CysaRio.Infrastructure.ApplicationProperties;
 using CysaRio.Infrastructure.AppState;
@@ -24,7 +24,9 @@
         private readonly Services.AuthenticationService.IAuthenticationService _authenticationService;
         private readonly IApplicationProperties _applicationProperties;
         private readonly IAppState _appState;
+        // Ordered by last sign-in, oldest first.
         private List<UserDetails> _loggedUsers = new List<UserDetails>();
+        // Upper bound of the saved list, the current user included.
         private readonly int _maxLoggedUserStored = 10;
 
         public LoginService(Infrastructure.AppService.IAppService appService, ILoadingIndicatorService loadingIndicatorService, Services.AuthenticationService.IAuthenticationService authenticationService, IApplicationProperties applicationProperties, IAppState appState)
@@ -63,34 +65,38 @@
 
         public async Task SetLoggedUsers()
         {
+            var currentUser = _appState.UserDetails.Get();
+
             // The stored list replaces the in-memory one only when it exists and is non-empty;
             // otherwise the list kept from earlier calls is used.
             if (_applicationProperties.ContainsKey(ApplicationPropertyKeys.LoggedInUsers) && _applicationProperties.GetPropertyFromJson<List<UserDetails>>(ApplicationPropertyKeys.LoggedInUsers).Any())
                 _loggedUsers = _applicationProperties.GetPropertyFromJson<List<UserDetails>>(ApplicationPropertyKeys.LoggedInUsers);
 
-            // Users are matched by Username only, so a known user is neither re-added nor moved
-            // and nothing is saved.
-            if (!_loggedUsers.Any(x => x.Username == _appState.UserDetails.Get().Username))
-            {
-                _loggedUsers.Add(_appState.UserDetails.Get());
+            _loggedUsers = KeepMostRecent(PlaceLast(_loggedUsers, currentUser));
 
-                var userListWithoutUpdatedUsername = new List<UserDetails>();
-                userListWithoutUpdatedUsername.AddRange(_loggedUsers);
+            // Saved on every call, because a known user changes the order and may bring new details.
+            await _applicationProperties.SetPropertyAsJson(ApplicationPropertyKeys.LoggedInUsers, _loggedUsers.ToList());
+        }
 
-                var userListWithoutUpdatedUser = _loggedUsers;
+        // Users are matched by Username only. An older entry of the current user is left out, so
+        // the details of this sign-in take its place at the end of the list.
+        private static List<UserDetails> PlaceLast(List<UserDetails> users, UserDetails currentUser)
+        {
+            var username = currentUser.Username;
+            var orderedUsers = users.Where(x => x.Username != username).ToList();
 
-                // The copy minus the current user has one entry fewer than _loggedUsers, so
-                // trimming starts only above 11 entries. Example: 11 stored plus a new user gives
-                // 12, the copy holds 11 > 10, and index 0 is removed, so 11 are saved.
-                userListWithoutUpdatedUsername.Remove(userListWithoutUpdatedUser.FirstOrDefault(x => x.Username == _appState.UserDetails.Get().Username));
+            orderedUsers.Add(currentUser);
 
-                if (userListWithoutUpdatedUsername?.Count > _maxLoggedUserStored)
-                {
-                    _loggedUsers?.RemoveAt(0);
-                }
+            return orderedUsers;
+        }
 
-                await _applicationProperties.SetPropertyAsJson(ApplicationPropertyKeys.LoggedInUsers, _loggedUsers?.ToList());
-            }
+        // Drops as many of the oldest entries as needed, since a list stored earlier may exceed
+        // the limit by more than the user just added.
+        private List<UserDetails> KeepMostRecent(List<UserDetails> users)
+        {
+            var excessCount = users.Count - _maxLoggedUserStored;
+
+            return excessCount > 0 ? users.Skip(excessCount).ToList() : users;
         }
     }
 }
